A piezo reading can be stored without coordinates and nobody is told. If Save is pressed while the background location lookup is still running, or after it has failed, the row is written with no latitude or longitude. The user only sees a brief toast when the screen opens. The lookup also accepts a cached fix of any age, so a reading can be tagged with a position from somewhere else entirely.

Readings should only be stored without a location when the user agrees to it. The user should be able to wait for a lookup that is still running, or start it again after it has failed. A cached fix that is too old should not be used.

Today the screen starts `GetLocation` from `OnCreate` and forgets about it. `GetLocation` is an `async void` method that first asks `Geolocation.GetLastKnownLocationAsync` for a cached fix. Only when that returns null does it request a fresh one at best accuracy. The result lands in `onLocation`, which stays null on any failure, and each outcome is reported with a toast. `Button_Save_Click` checks the piezo number and parses the three lengths. It then builds the `TReadingPiezo` and copies coordinates only if `onLocation` happens to be set at that instant. After that it inserts the row and calls `Finish`.

This causes two problems. The first is timing. A field worker who opens the form, types three numbers and taps Save within a few seconds can easily beat a best-accuracy fix. The reading then goes in with no coordinates, and the activity closes, so there is no second chance. The failure toasts are just as fleeting, and they appear long before Save is pressed. They are easy to miss, and "Unable to get location" says nothing about what Save will do. The second problem is in the code comment itself: "A cached fix is used when one exists and may be old". A last-known position from an hour ago, before the user drove to the site, is accepted without question and stored as if it were measured at the piezo.

For the stale fix, I will compare the cached location's `Timestamp`, which is a `DateTimeOffset`, against `DateTimeOffset.UtcNow`. I will discard it when it is older than a fixed limit, held in a static readonly `MaxLastKnownAge` of two minutes. A discarded fix is treated exactly like a missing one, so the existing fallback to `GetLocationAsync` with `GeolocationAccuracy.Best` does the rest. I considered dropping the cached lookup altogether. That would throw away the fast path for the common case of a user who has just taken another reading nearby, so an age limit keeps its benefit and removes the risk.

For the timing problem, Save needs to know whether a lookup is still running or has finished without a result. `onLocation` alone cannot tell those apart, because both cases are null. I will add a `locationPending` flag. It is set at the top of `GetLocation` and cleared in a `finally` block, so every exit clears it: success, the three catch branches, or an early return. The same flag also stops a second lookup from starting while one is already running. That matters because the user will now be able to ask for a retry.

When both lengths and piezo number are valid and `onLocation` is null, Save will no longer write straight away. It opens an `AlertDialog`, which comes from `Android.App` and is already imported. The dialog's wording depends on the state. If the lookup is still pending, the choices are to wait or to save without coordinates. If it has finished without a fix, the choices are to try again, which calls `GetLocation` once more, or to save without coordinates. "Wait" simply dismisses the dialog. The existing "Location set OK" toast then tells the user when to press Save again. I chose not to auto-save when the fix arrives, because a save nobody pressed for would be surprising, and the current code never writes except from a click.

To make the confirmation possible, I will split the write out of the click handler. A new `SaveReading` method takes the already-parsed `depthToWater`, `heightAboveSlime` and `totalLength`. It builds the row, inserts it and calls `Finish`, exactly as the handler does now. A new `ConfirmSaveWithoutLocation` method takes the same three values and wires the dialog's positive button to `SaveReading`. Passing the parsed integers avoids parsing twice. The piezo number and remarks are still read from their `EditText`s inside `SaveReading`. The dialog is modal, so the user cannot change them between the click and the confirmation. When a fix is already present, the handler calls `SaveReading` directly, and the behaviour is unchanged from today.

One detail in `SaveReading` matters. It still checks `onLocation` itself rather than assuming it is null. If the user sees the "still being found" dialog and the fix lands before they tap "Save Anyway", the coordinates are written anyway. That is strictly better than what they agreed to. The comment above that check currently says a fix must arrive "before Save is pressed", which would become false. I will reword it to say the fix must arrive before the row is written.

A late fix after the activity has finished is now a realistic case. The user can choose "Save Anyway" while the lookup is pending, and `Finish` runs before the `await` completes. Today that would pop "Location set OK" over the readings list, suggesting the saved reading has a location when it does not. After the `onLocation` assignment I will return early when `IsFinishing` is true, so no toast appears. The `finally` still clears `locationPending`, although nothing reads it afterwards. The catch branches keep their toasts. Failure messages after the screen is gone are harmless, and I do not want to widen the scope.

Two example inputs show the difference. In the first, the device has a last-known fix stamped ten minutes ago. Under the present lines that fix becomes `onLocation` immediately, and a Save stores its latitude and longitude. Under the new lines, `DateTimeOffset.UtcNow - location.Timestamp` is ten minutes, which is more than the two-minute limit. The cached fix is therefore dropped, a fresh best-accuracy fix is requested, and only that one can reach the row.

In the second example, the form opens with no cached fix. The user enters piezo "P3" with lengths "12", "4" and "30" and presses Save while `GetLocationAsync` is still waiting. Under the present lines a row is inserted with the three lengths, no coordinates, and the screen closes. Under the new lines `onLocation` is null and `locationPending` is true, so the "still being found" dialog appears and nothing is written. "Wait" leaves the form open. "Save Anyway" writes the same row, with coordinates if the fix has arrived by then.

Edge cases I have thought through:
- A missing location permission makes `GetLocation` throw `PermissionException` again on "Try Again". The user simply gets the permission toast again and can still choose to save without coordinates.
- A device clock far off from the fix timestamp could cause a usable cached fix to be discarded. The cost is only a fresh request, never a wrong position.
- Rotation does not recreate the activity, because `ConfigurationChanges` covers orientation and screen size. The flag, the fix and an open dialog all survive turning the device.
- A reading is never blocked outright. Saving without coordinates remains possible, as before, but it now takes an explicit choice.

Callers are unaffected. The readings list probably just starts the activity with the `SessionID` extra and never touches its members. The stored `TReadingPiezo` shape is untouched: the same fields, a fresh GUID, `Uploaded` false, and latitude and longitude filled only when a fix exists. So the upload side and existing rows need nothing.

Comments need mending in three more places, beyond the coordinate comment above. The header describing Save should mention the confirmation and the age limit. The `onLocation` summary, which says Save checks it "at click time", should say it is checked when the row is written. The generic catch comment should say that saving without coordinates now happens once the user confirms.

A test should pin down several behaviours:
- A cached fix older than two minutes is never stored, and one younger is used.
- Pressing Save with no fix opens the dialog and inserts nothing until "Save Anyway" is chosen.
- "Wait" leaves the form open with no row.
- "Try Again" does not start a second lookup while one is pending.
- A fix that arrives between the dialog appearing and confirmation ends up on the row.
- Saving with a fix already present inserts exactly one row without any dialog.

@@ -1,9 +1,11 @@
 /*
  * Creates a piezo reading for the session named by the SessionID extra, using the same layout as
  * the piezo edit screen. OnCreate records the opening time, shows the session summary through
- * LoadSession and starts a background location lookup. Save requires a piezo number and three
- * whole-number lengths, then fills a new row with a fresh GUID, adds coordinates if a fix has
- * arrived, inserts the row and closes. Leaving without saving writes nothing.
+ * LoadSession and starts a background location lookup, ignoring a cached fix that is too old.
+ * Save requires a piezo number and three whole-number lengths. When no fix is to hand it asks
+ * whether to save without coordinates, wait for a lookup still running, or try the lookup
+ * again. It then fills a new row with a fresh GUID, adds coordinates if a fix has arrived by
+ * then, inserts the row and closes. Leaving without saving writes nothing.
  */
 using Android.App;
 using Android.Content;
@@ -44,9 +46,18 @@
         /// </summary>
         int sessionID;
         /// <summary>
-        /// Null until GetLocation produces a fix; Save checks it at click time.
+        /// Null until GetLocation produces a fix; checked again when the row is written.
         /// </summary>
         private Location onLocation = null;
+        /// <summary>
+        /// True while GetLocation is waiting for a fix, so Save can tell "not yet" from "failed"
+        /// and a retry cannot start a second lookup.
+        /// </summary>
+        private bool locationPending = false;
+        /// <summary>
+        /// A cached fix older than this is ignored and a fresh one is requested instead.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(2);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -88,11 +99,22 @@
 
         private async void GetLocation()
         {
+            if (locationPending)
+            {
+                return;
+            }
+            locationPending = true;
+
             try
             {
-                // A cached fix is used when one exists and may be old; otherwise a fresh fix is
-                // requested at best accuracy.
+                // A cached fix is used only when it is recent; otherwise a fresh fix is requested
+                // at best accuracy.
                 var location = await Geolocation.GetLastKnownLocationAsync();
+
+                if (location != null && DateTimeOffset.UtcNow - location.Timestamp > MaxLastKnownAge)
+                {
+                    location = null;
+                }
 
                 if (location == null)
                 {
@@ -102,6 +124,12 @@
 
                 // Only latitude and longitude are carried into the stored Location.
                 onLocation = location == null ? null : new Location(location.Latitude, location.Longitude);
+
+                if (IsFinishing)
+                {
+                    // The reading has already been saved or abandoned; a late fix has nowhere to go.
+                    return;
+                }
 
                 if (onLocation != null)
                 {
@@ -127,8 +155,12 @@
             catch (Exception ex)
             {
                 // On any other error onLocation stays null, and saving still works without
-                // coordinates.
+                // coordinates once the user confirms it.
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+            }
+            finally
+            {
+                locationPending = false;
             }
         }
 
@@ -150,6 +182,39 @@
                 return;
             }
 
+            // Without a fix the user decides whether the reading goes in without coordinates.
+            if (onLocation == null)
+            {
+                ConfirmSaveWithoutLocation(depthToWater, heightAboveSlime, totalLength);
+                return;
+            }
+
+            SaveReading(depthToWater, heightAboveSlime, totalLength);
+        }
+
+        private void ConfirmSaveWithoutLocation(int depthToWater, int heightAboveSlime, int totalLength)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("No Location");
+
+            if (locationPending)
+            {
+                // Waiting only closes the dialog; "Location set OK" tells the user to save again.
+                builder.SetMessage("The location is still being found. Save this reading without coordinates, or wait for the location?");
+                builder.SetNegativeButton("Wait", (s, a) => { });
+            }
+            else
+            {
+                builder.SetMessage("The location could not be found. Save this reading without coordinates, or try again?");
+                builder.SetNegativeButton("Try Again", (s, a) => GetLocation());
+            }
+
+            builder.SetPositiveButton("Save Anyway", (s, a) => SaveReading(depthToWater, heightAboveSlime, totalLength));
+            builder.Show();
+        }
+
+        private void SaveReading(int depthToWater, int heightAboveSlime, int totalLength)
+        {
             // A new object is built per save, with its own GUID and Uploaded false.
             TReadingPiezo reading = new TReadingPiezo();
             reading.ReadingGUID = Guid.NewGuid();
@@ -163,7 +228,8 @@
             reading.Remarks = editText_Remarks.Text;
             reading.PiezoNumber = editText_PiezoNumber.Text;
 
-            // Coordinates are added only when a fix has arrived before Save is pressed.
+            // Coordinates are added only when a fix has arrived before the row is written, which
+            // may be after the user has confirmed saving without one.
             if(onLocation != null)
             {
                 reading.Latitude = onLocation.Latitude;
